On the scan-binding screen model, the packed count and the product count can only be read as text. Anyone who wants to add them up or compare them has to convert the text and deal with an empty box first. Let the model also give each count as a number, and make a missing or unreadable count distinguishable from zero. The existing text values must keep working as they do today.

PackedQty and ProductQty are both strings that go straight through GetProperty and SetProperty. The comment on PackedQty says what follows from that: code that adds or compares the counts must parse them first and handle empty text. The model leaves that conversion to each consumer, and two consumers can easily settle it differently, for instance one reading an empty box as zero and another throwing on it. Comparing the strings directly is worse, since "10" sorts before "9" as text.

The obvious alternative is to turn the two descriptors into decimal ones. I rule that out because the property types are public and screens probably bind to the text, so changing them would break whoever assigns a string today. It would also lose the difference between an empty box and a zero. So I keep both string properties and their descriptors exactly as they are and add a numeric reading beside each one. I make these readings methods, GetPackedQtyValue and GetProductQtyValue. The neighbouring properties are each paired with a registered descriptor, and a computed property without one could confuse framework code that walks over properties; whether it really would is something I have not checked, and a method avoids the question.

The result is a nullable decimal. Decimal rather than int, because nothing in the string type promises whole numbers and a fractional quantity should not be rejected. Null covers text that is null, empty or not a number, so the caller decides what a missing count means. Both methods go through one private helper, ParseQty, so the two counts cannot drift apart in their rules. It uses the plain decimal.TryParse, which follows the current culture; that suits text shown to an operator, and it is also what a bare ToString on a number would have produced.

With PackedQty set to "12", a caller today gets the string "12" and has to convert it; afterwards the property still returns "12" and GetPackedQtyValue returns 12. With ProductQty set to "", the property still returns "" while GetProductQtyValue returns null instead of making the caller guard a parse. "0" gives 0, which stays distinct from that null. A negative number such as "-3" parses to -3: I do not add a range rule, because the setters accept such text and judging it belongs to the code that uses the count.

The comment on PackedQty has to change too, since callers no longer need to parse for themselves. A test should pin down a whole number, a zero, an empty string, an unset value and non-numeric text for each of the two counts, and check that each method reads its own property and not the other one. It should also confirm that reading the number leaves the stored text untouched.

@@ -51,13 +51,21 @@
         [Label("包装数量")]
         public static readonly Property<string> PackedQtyProperty = P<ScanBindingViewModel>.Register(e => e.PackedQty);
         /// <summary>
-        /// Both counts are kept as strings, not numbers, so any code that adds to or compares them
-        /// must parse them first and handle empty text.
+        /// Both counts are kept as strings, not numbers. Code that adds to or compares them should
+        /// read them through GetPackedQtyValue and GetProductQtyValue.
         /// </summary>
         public string PackedQty
         {
             get { return GetProperty(PackedQtyProperty); }
             set { SetProperty(PackedQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads PackedQty as a number; null when the text is empty or not a number.
+        /// </summary>
+        public decimal? GetPackedQtyValue()
+        {
+            return ParseQty(PackedQty);
         }
 
         //定义 产品数量
@@ -67,6 +75,28 @@
         {
             get { return GetProperty(ProductQtyProperty); }
             set { SetProperty(ProductQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads ProductQty as a number; null when the text is empty or not a number.
+        /// </summary>
+        public decimal? GetProductQtyValue()
+        {
+            return ParseQty(ProductQty);
+        }
+
+        /// <summary>
+        /// Shared by both counts. Parses with the current culture, as the text is what the operator
+        /// sees, and returns null rather than zero so that a missing count stays recognisable.
+        /// </summary>
+        private static decimal? ParseQty(string text)
+        {
+            decimal qty;
+            if (decimal.TryParse(text, out qty))
+            {
+                return qty;
+            }
+            return null;
         }
 
         //定义 打包
